Lowering the rotor count on the flatness property page discards the surplus rotor entries as soon as the spinner is left. Raising it again gives blank entries, and cancelling the page brings nothing back, so one mistyped number costs the user their rotor setup. We want entries dropped this way to return when the count goes back up while the page is in use. Cancelling should restore the rotor count and entry list to what they were before the unsaved change. Saving should always leave the stored count and the number of entries equal.

The rotor count is the one value on this page that does not wait for a save. When the spinner has passed validation, numRotorCount_Validated writes the number into settings.general.rotorCount and then trims or pads settings.rotor.entries to match. The header comment gives the likely reason: ControlRotors reads that count when it is shown, so the rotor page needs the new length before anyone saves.

The trouble is what trimming does. The loop calls RemoveAt on the surplus entries and keeps no reference to them, so whatever the user configured there is gone from this page. The padding branch only knows new SettingsRotor.Entry(). A round trip through a smaller number therefore turns configured entries into blank ones, although the spinner ends up showing the number it started with.

Cancelling does not help, because CancelProperties has an empty body. That is reasonable for values that only reach settings in SaveProperties, but not for a value written early. The page is constructed with either propertySettings or s, and both are edited in place. The view may well work on a copy that it throws away on cancel, which would hide part of the problem, but this page makes the early change and should be able to take it back itself.

There is a quieter gap in SaveProperties. It assigns general.rotorCount from the spinner and leaves the entry list alone at that point, relying on the Validated handler having run already. If a save arrives while the spinner still has the focus, for example from a keyboard shortcut, reading Value picks up the typed number while the list keeps its old length. The count and the list then disagree in what has just been saved.

I considered delaying the resize until SaveProperties, which would make cancel trivial. It would also mean that ControlRotors sees the old count when the user switches to it after changing the number, and that is the very behaviour the early write exists for. So the write stays where it is, and the page learns to undo it.

Copying the whole entry list when the page loads and putting the copy back on cancel is another option. It restores the list after a cancel but does nothing for the user who types 3, sees the mistake and types 5 again. It could also overwrite list changes made elsewhere in the meantime. Keeping only the entries that this page cuts off covers both cases with less state.

The bookkeeping goes into a small private nested class, RotorResizer, which becomes the only place on the page that changes the count and the list. Entries are taken from the end of the list and pushed on a stack, so the one with the lowest index lies on top. Padding pops from that stack first and creates a blank entry only when the stack is empty. Entries thus return in their old positions, provided nothing else changes the length of the list in between, which is probably the case but is worth checking in ControlRotors.

Take five entries A, B, C, D, E and a count of 5. Entering 3 removes D and E today, and entering 5 afterwards appends two blanks, giving A, B, C and two empty entries. With the new code, entering 3 pushes E and then D, and entering 5 pops D and then E, so the list is A, B, C, D, E again. Entering 6 after that adds one blank entry at the end, as it should.

For cancel I need the state to return to. Rather than record it when the page loads, I take it at the first real change since the last load or save. A page that never touched the count then has nothing to revert and leaves settings alone, even if CancelProperties is called before LoadProperties. I store the count and the entry total separately, because they need not agree in stored settings and a cancel should give back exactly what was there.

A stored count of 0 with an empty list shows why that matters. The spinner has a minimum of 1, so it displays 1, and merely leaving it writes 1 and adds an entry, both today and afterwards. After a cancel today, the count stays at 1 with one entry. With the change, the cancel puts back 0 and an empty list. Starting from two entries, going to 5 and cancelling likewise goes back to two instead of keeping three blanks.

Cancel also has to put the spinner back. If it kept showing the abandoned number, a late Validated event while the dialog closes could write that number into settings once more. The clamping that LoadProperties does inline therefore moves into ShowRotorCount, which both LoadProperties and CancelProperties use, so a stored 0 still shows as 1 and never makes the Value setter throw.

Saving runs through the same resizer and then marks the result as the new starting point. If the host saves without closing the page, a later cancel returns to that save and not to the state before it. The entries set aside survive a save on purpose, so a user who applies 3 and then thinks better of it can still go back to 5 with D and E intact. Loading empties the stack, since old entries must not leak into freshly loaded settings. I assume the host probably loads once per opening; if it reloads on every page switch, the undo would reach back only to the latest load.

The limits are worth stating. Cancel restores which entries are in the list and how many, not values edited inside an entry on another page; that remains the business of whichever page edits them. The entries that were cut off live only as long as this control does, so nothing new is stored, and the count and list that reach settings keep their present form. When count and list already match the requested number, Apply returns at once and does not register a change.

Tests should pin down the round trip 5, 3, 5 with identical entry instances in the same order, and 5, 3, 6 with exactly one new entry at the end. They should cancel after a decrease, after an increase, and with a count and list that differed at the start, checking both numbers each time. A save made without Validated having fired should leave equal numbers, and a cancel after a save followed by another change should stop at the saved state. Finally, a cancel without any change should leave settings untouched.

@@ -6,7 +6,8 @@
  * clamping numbers to each spinner's range, and SaveProperties writes them back. When the page
  * edits defaults, SaveProperties also writes the general and color sections to the registry.
  * Validating the rotor count resizes the rotor entry list at once, and ControlRotors reads that
- * count when it is shown.
+ * count when it is shown. Entries cut off by a lower count are set aside and come back when the
+ * count is raised again, and CancelProperties undoes a resize that has not been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
         private bool defaults;
         /// <summary>
         /// Edited in place: SaveProperties writes into it, and numRotorCount_Validated changes it
-        /// before any save.
+        /// before any save. CancelProperties takes that early change back.
         /// </summary>
         private Settings settings;
+        /// <summary>
+        /// The only place on this page that changes the rotor count and the rotor entry list.
+        /// </summary>
+        private RotorResizer rotorResizer;
         private UserStringCombobox titleEditor;
         private GenericValueEditor edFont;
         private GenericValueEditor edPlacement;
@@ -85,6 +90,7 @@
             // where it was.
             titleEditor = ReplaceUtil.ReplaceControl<UserStringCombobox>(tbTitle, new UserStringCombobox(viewHost3));
             this.settings = settings;
+            rotorResizer = new RotorResizer(settings);
             this.defaults = defaults;
             // Each editor copies its text box's bounds and joins the same parent before the text
             // box is detached, because Parent is read to find the container.
@@ -105,9 +111,9 @@
             SettingsGeneral general = settings.general;
             titleEditor.UserString = new qualelia.View.Utility.UserStrings.UI.UserString(general.title);
             checkTitle.Checked = general.showTitle;
-            // Setting a NumericUpDown Value outside Minimum..Maximum throws, so the stored count
-            // is clamped to 1..65536 first, e.g. 0 shows as 1.
-            numRotorCount.Value = Math.Min(numRotorCount.Maximum, Math.Max(numRotorCount.Minimum, general.rotorCount));
+            // Entries set aside earlier do not belong to the settings loaded now.
+            rotorResizer.Reset();
+            ShowRotorCount();
             // Clamped to 50..10000, so a stored 20 shows as 50.
             numUpdateTime.Value = Math.Min(numUpdateTime.Maximum, Math.Max(numUpdateTime.Minimum, general.updateMilis));
             // Any alignment other than horizontal selects the second item; SaveProperties casts
@@ -137,7 +143,10 @@
             SettingsGeneral general = settings.general;
             general.title = titleEditor.UserString;
             general.showTitle = checkTitle.Checked;
-            general.rotorCount = decimal.ToInt32(numRotorCount.Value);
+            // The save can come while the spinner still has the focus, before Validated has run,
+            // so the entry list is brought in step here as well.
+            rotorResizer.Apply(decimal.ToInt32(numRotorCount.Value));
+            rotorResizer.Commit();
             general.updateMilis = decimal.ToInt32(numUpdateTime.Value);
             general.alignment = (Alignment)comboAlign.SelectedIndex;
             general.style = (Style)comboStyle.SelectedIndex;
@@ -164,6 +173,10 @@
 
         public void CancelProperties()
         {
+            // The spinner follows the restored count, so that a late Validated event does not
+            // write the abandoned number again.
+            if (rotorResizer.Revert())
+                ShowRotorCount();
         }
 
         public void CloseProperties()
@@ -185,25 +198,109 @@
 
         /// <summary>
         /// Runs once the spinner has passed validation and writes the count straight into settings,
-        /// without waiting for SaveProperties. It then trims or pads settings.rotor.entries to that
-        /// count: with 5 entries and a count of 3, remove is 2; with 2 entries and a count of 5,
-        /// remove is -3 and three new entries are appended.
+        /// without waiting for SaveProperties. settings.rotor.entries is trimmed or padded to that
+        /// count in the same step.
         /// </summary>
         private void numRotorCount_Validated(object sender, EventArgs e)
         {
-            settings.general.rotorCount = decimal.ToInt32(numRotorCount.Value);
-            int remove = settings.rotor.entries.Count - settings.general.rotorCount;
-            if (remove > 0)
+            rotorResizer.Apply(decimal.ToInt32(numRotorCount.Value));
+        }
+
+        /// <summary>
+        /// Shows the rotor count held in settings.
+        /// </summary>
+        private void ShowRotorCount()
+        {
+            // Setting a NumericUpDown Value outside Minimum..Maximum throws, so the stored count
+            // is clamped to 1..65536 first, e.g. 0 shows as 1.
+            numRotorCount.Value = Math.Min(numRotorCount.Maximum, Math.Max(numRotorCount.Minimum, settings.general.rotorCount));
+        }
+
+        /// <summary>
+        /// Changes the rotor count and the rotor entry list together, and remembers enough to give
+        /// back entries that were cut off and to undo a change that has not been saved.
+        /// </summary>
+        private sealed class RotorResizer
+        {
+            private readonly Settings settings;
+            /// <summary>
+            /// Entries cut off the end of the list. The one with the lowest index is on top, so
+            /// popping returns them in their old order.
+            /// </summary>
+            private readonly Stack<SettingsRotor.Entry> parked = new Stack<SettingsRotor.Entry>();
+            /// <summary>
+            /// True when Apply has changed something since the last Reset, Commit or Revert. Only
+            /// then do baseCount and baseEntries hold the state to go back to.
+            /// </summary>
+            private bool changed;
+            // Kept apart, because stored settings can hold a count that differs from the list.
+            private int baseCount;
+            private int baseEntries;
+
+            public RotorResizer(Settings settings)
             {
-                // Removing at index rotorCount repeatedly drops the tail, because each removal
-                // shifts the next surplus entry down to that index.
-                for (int i = 0; i < remove; i++)
-                    settings.rotor.entries.RemoveAt(settings.general.rotorCount);
+                this.settings = settings;
             }
-            else if (remove < 0)
+
+            /// <summary>
+            /// Forgets the entries set aside and the state to go back to.
+            /// </summary>
+            public void Reset()
             {
-                for (int i = 0; i > remove; i--)
-                    settings.rotor.entries.Add(new SettingsRotor.Entry());
+                parked.Clear();
+                changed = false;
+            }
+
+            /// <summary>
+            /// Writes the count into settings and gives the entry list the same length.
+            /// </summary>
+            public void Apply(int count)
+            {
+                if (settings.general.rotorCount == count && settings.rotor.entries.Count == count)
+                    return;
+                if (!changed)
+                {
+                    baseCount = settings.general.rotorCount;
+                    baseEntries = settings.rotor.entries.Count;
+                    changed = true;
+                }
+                settings.general.rotorCount = count;
+                ResizeEntries(count);
+            }
+
+            /// <summary>
+            /// Accepts the current state as saved. The entries set aside are kept, so the count can
+            /// still be raised again after a save.
+            /// </summary>
+            public void Commit()
+            {
+                changed = false;
+            }
+
+            /// <summary>
+            /// Goes back to the state before the first unsaved change. Returns false when there was
+            /// nothing to undo.
+            /// </summary>
+            public bool Revert()
+            {
+                if (!changed)
+                    return false;
+                settings.general.rotorCount = baseCount;
+                ResizeEntries(baseEntries);
+                Reset();
+                return true;
+            }
+
+            private void ResizeEntries(int count)
+            {
+                for (int last = settings.rotor.entries.Count - 1; last >= count; last--)
+                {
+                    parked.Push(settings.rotor.entries[last]);
+                    settings.rotor.entries.RemoveAt(last);
+                }
+                // Blank entries are only made once everything set aside is back in the list.
+                while (settings.rotor.entries.Count < count)
+                    settings.rotor.entries.Add(parked.Count > 0 ? parked.Pop() : new SettingsRotor.Entry());
             }
         }
 
